When Setup finds items in the chosen Conflux folder that do not belong to the installation, it stops at the first one. The user moves that item, retries Setup, and is stopped again by the next one, once for every stray file or folder. Setup should name all the unrelated items in one message, in a stable order, so they can all be moved at once. A very long list should stay readable. The message for a single stray item should keep its current wording, and nothing else about validation should change.

RejectUnownedRootEntries enumerates the selected root and runs Safe on each entry. It then decides whether the entry's name is one the installation owns. A legacy root may hold the launcher's own folders and a fixed set of files. A nested root may hold only the Launcher and Game folders. As soon as one entry is not known, the method throws an InvalidDataException that names that single item. Validate calls it on every existing install, and the repair path probably calls it again before touching anything. So a folder with several stray items costs the user a full Setup retry for each one.

The fix is to collect the unknown names and throw once after the loop, when there is at least one. The exception type and the "its current files have not been changed" promise stay the same. Callers only catch InvalidDataException and show its message, so they need nothing new.

I see two ways to do it. One is to keep throwing inside the loop and add a second pass that only gathers names. That enumerates the directory twice, and the root could change between the passes. The other is to let the single loop add names to a list instead of throwing. I take the second. The loop still runs Safe on each entry first, so a reparse point anywhere in the root still fails at once with "Reparse paths are not supported." Unknown names that were already collected do not postpone that check. This keeps the rule that no entry is judged, or later descended into, until Safe has accepted it.

Enumeration order on a directory is not guaranteed. Without sorting, the list could come out in a different order from one run to the next. I sort the names with StringComparer.OrdinalIgnoreCase. That matches how the rest of the file compares paths, and it makes the message stable enough to assert on in a test.

The wording has to handle one item and many. For exactly one item I keep the present sentence unchanged, so that case reads the same as today. For several items I use the plural form, "Move these items ... their current files have not been changed". A folder the user picked by mistake, such as a full Documents folder that happens to contain an old install, could hold hundreds of entries. So the listing stops after a fixed number of names and adds "and N more". A small private helper builds that text, with the limit held in a private constant. I use System.Linq, which the file already imports, for Take and Select. List<T> needs System.Collections.Generic, so that import is added.

Here is an example. Take a nested root that contains Launcher, Game, a file notes.txt and a folder Backup. Today Validate fails on whichever of notes.txt or Backup the file system returns first, naming only that one. With the change it fails with "The selected Conflux folder contains unrelated content: 'Backup', 'notes.txt'. Move these items outside the installation folder and retry Setup; their current files have not been changed." Take a legacy root whose only stray item is readme.txt. Both before and after, the message is "The selected Conflux folder contains unrelated content: 'readme.txt'. Move this item outside the installation folder and retry Setup; its current files have not been changed."

Some edge cases need care. A missing root still returns early, before the list is created. A root with only known entries leaves the list empty and returns without throwing, exactly as today. With twelve unknown items, the message lists the first ten in sorted order and ends with "and 2 more". The classification rule itself is left alone. Which names count as known for legacy and nested roots is exactly the same expression as before, so no folder that passed before can fail now, and none that failed can pass.

Tests should pin down four things. A single unrelated item gives the unchanged message. Two unrelated items are both named, in case-insensitive sorted order, with the plural wording. A list over the limit is cut off with the correct remaining count. A reparse point among unrelated items still raises the reparse error and not the unrelated-content one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -189,6 +190,9 @@
         {
             return;
         }
+        // Every unrelated item is collected before failing, so the user can move them all in one
+        // pass instead of retrying Setup once per item. Safe still rejects a reparse entry at once.
+        var unrelated = new List<string>();
         foreach (var entry in Directory.EnumerateFileSystemEntries(root))
         {
             Safe(entry);
@@ -202,9 +206,18 @@
                 : directory && name is "Launcher" or "Game";
             if (!known)
             {
-                throw new InvalidDataException($"The selected Conflux folder contains unrelated content: '{name}'. Move this item outside the installation folder and retry Setup; its current files have not been changed.");
-            }
-        }
+                unrelated.Add(name);
+            }
+        }
+        if (unrelated.Count == 0)
+        {
+            return;
+        }
+        // Enumeration order is not guaranteed, so the names are sorted for a stable message.
+        unrelated.Sort(StringComparer.OrdinalIgnoreCase);
+        throw new InvalidDataException(unrelated.Count == 1
+            ? $"The selected Conflux folder contains unrelated content: '{unrelated[0]}'. Move this item outside the installation folder and retry Setup; its current files have not been changed."
+            : $"The selected Conflux folder contains unrelated content: {DescribeUnrelated(unrelated)}. Move these items outside the installation folder and retry Setup; their current files have not been changed.");
     }
 
     /// <summary>
@@ -213,6 +226,20 @@
     /// </summary>
     internal static bool Within(string child, string parent) => child.Equals(parent, StringComparison.OrdinalIgnoreCase) ||
         child.StartsWith(Path.TrimEndingDirectorySeparator(parent) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+    private const int MaxListedUnrelated = 10;
+
+    /// <summary>
+    /// Quotes the first names and summarises the rest, so a folder full of unrelated content
+    /// still yields a readable message.
+    /// </summary>
+    private static string DescribeUnrelated(List<string> names)
+    {
+        var listed = string.Join(", ", names.Take(MaxListedUnrelated).Select(n => $"'{n}'"));
+        return names.Count > MaxListedUnrelated
+            ? $"{listed} and {names.Count - MaxListedUnrelated} more"
+            : listed;
+    }
 
     private static void EnsureWritableParent(string root)
     {
